The outbound lanes say which platform writes share a queue and whether a newer value replaces a waiting one, but not which lane should go first when several are waiting on the same connection. The comments call orders the prioritised ones, yet no caller can ask for that ranking. We want one shared answer: orders first, then store state, with review replies behind the other known lanes. Existing lane assignment and replacement behaviour must not change.

The class sorts platform writes into lanes, and its summary describes orders as the prioritising case. What it actually offers is narrower than that. `For` turns an action into a lane key, and `LatestWins` says whether a newer value replaces a waiting one. Neither answers which lane to send from first when one connection has several waiting. Any sender that cares has to invent its own ranking, and two senders could easily disagree.

The ranking belongs next to the keys, because it is a property of the lanes in the same way `LatestWins` is. I am adding a `Priority` method that maps a queue key to an integer, with smaller meaning sooner. I considered having `LatestWins` double as the signal, but it answers a different question. Store and prep time are both latest-wins, yet store state is more urgent, and items are not latest-wins although a sold-out product matters more than a review reply. Ordering by the key text is no better, since the names are labels and carry no urgency.

The order I settle on follows what hurts a customer soonest. The order lane is 0. Store is 1, because it decides whether new orders arrive at all. Hours, busyness, prep time and courier share 2, as settings that shape when and how an order can be delivered. Items and prices share 3, since stale values there lead to wrong orders. Menu is 4 and reviews are 5. Ties are deliberate: I see no sound reason to put courier ahead of prep time, so the caller should settle equal ranks by age. The numbers matter only relative to each other, and the doc comment says they should not be stored, so a lane can be slotted in later.

Two examples show the effect. With an inbound order id of 42, `For` returns `Order` whatever the action type is, and it still does; `Priority` then gives 0. An item availability action with no order id goes to `Items`, where `LatestWins` is false today and stays false. Now `Priority` gives 3 for it, so it waits behind the order but goes ahead of a review reply at 5. Before this there is nothing to call that separates the two.

There are two kinds of unknown to keep apart. An unlisted action type falls back to the store lane, so it also takes rank 1; the comment above that switch already spells out the latest-wins consequence, and it should mention this one too. An unrecognised queue key handed straight to `Priority` is different: it gets 6, behind every known lane, so a stray key cannot overtake real work. I prefer that to throwing, because a ranking helper should not stop a sender.

A test should pin the relative order and not the raw numbers: order before store, store before the delivery settings, those before items and prices, then menu, then reviews, then an unrecognised key. It should also check that `LatestWins` gives the same answers for each lane as it does now. Senders still have to adopt the method, and one that sorts inside a database query probably needs to rank in memory, which has to be checked there.

@@ -4,6 +4,8 @@
 /// Sipariş-dışı platform yazımları için zengin FIFO hedef anahtarı. Yalnız aynı
 /// BAĞLANTI-SCOPED kuyrukta farklı hedef gruplarıyla eşlenir; sipariş coalescing'i tek
 /// boyutlu kalır — platformOrderId anahtarı korunur (önceliklendirici sipariş).
+/// Aynı bağlantıda birden çok hat beklerken hatlar arası gönderim sırası için
+/// <see cref="Priority"/> kullanılır.
 /// </summary>
 public static class PlatformOutboundQueueKeys
 {
@@ -29,7 +31,7 @@
         // anahtarında: sipariş akışı her zaman platform-özel önceliği koruyabilsin.
         if (inboundOrderId is not null) return Order;
         // Any action type not listed here, including unknown or future types, falls back to the
-        // store lane and so gets latest-wins replacement.
+        // store lane and so gets latest-wins replacement and the store lane's send priority.
         return actionType switch
         {
             PlatformOutboundActionTypes.ItemAvailability => Items,
@@ -51,4 +53,26 @@
     /// </summary>
     public static bool LatestWins(string queueKey) =>
         queueKey is Store or Hours or Busy or Prep or Courier;
+
+    /// <summary>
+    /// Kuyruk anahtarı → gönderim önceliği eşlemesi; küçük değer önce gönderilir. Yalnız hatlar
+    /// arası sırayı belirler, hat içi FIFO sırasını değiştirmez. Eşit öncelikte eski kayıt önce
+    /// seçilmelidir. Değerlerin yalnız göreli sırası anlamlıdır; saklanmamalıdır.
+    /// </summary>
+    public static int Priority(string queueKey) => queueKey switch
+    {
+        // Bekleyen müşteri siparişi her şeyin önünde.
+        Order => 0,
+        // Mağaza durumu yeni sipariş gelip gelmeyeceğini belirler.
+        Store => 1,
+        // Yeni siparişin ne zaman ve nasıl teslim edileceğini etkileyen ayarlar.
+        Hours or Busy or Prep or Courier => 2,
+        // Tükenen ürün veya eski fiyat yanlış siparişe yol açar.
+        Items or Prices => 3,
+        Menu => 4,
+        // Yorum yanıtı sipariş akışını etkilemez.
+        Reviews => 5,
+        // Tanınmayan anahtar bilinen hatların önüne geçmez.
+        _ => 6,
+    };
 }
